Adding an EasyDITA or Confluence account never checks what is already connected. Submitting the same host and login twice puts a second, identical entry in the connected accounts list. The dialog should refuse a duplicate, show a clear error and stay open. A host name that differs only by letter case or a trailing slash should count as the same account.

Today both account paths work the same way. They check that login, password and host name are filled in and that the host name parses as a Uri. Then they build a ConfluenceAccount or EasyDitaAccount, get AppSettings.Accounts from the settings manager, add the new account to ConnectedAccounts, publish "settings.accountschanged" and close the dialog. Nothing looks at the entries already in ConnectedAccounts. If the user opens the dialog twice, or clicks Done again after going back, the same account is stored twice. Anything that lists or uses accounts would then see two identical entries.

The check belongs in the two add methods, right after validation and before the account object is built. I move the `_settings.Get<AppSettings.Accounts>()` call up so the existing list is available for the check. The list is still added to in the same way, so the stored format does not change.

I only compare against accounts of the same concrete type, using `OfType<ConfluenceAccount>()` or `OfType<EasyDitaAccount>()`. An EasyDITA account and a Confluence account on the same host are different connections and should both be allowed. This needs System.Linq, which is part of the standard library.

The matching rule lives in one small static helper that both methods use, so the rule cannot drift between them. It compares host names ordinally ignoring case, after trimming trailing slashes. Logins are compared exactly, because the remote services may treat them as case sensitive.

I considered using the Uri that is already built during validation and comparing its normalized form. That object only exists inside the try block as a parse check. Stored accounts also keep the raw HostName string, so comparing strings is simpler and matches what is stored. The helper also accepts a null stored host name without throwing, in case older saved accounts lack one.

On a duplicate, the user gets a PDMessageBox.Error titled "Account already connected". Then the method returns, just like the existing validation failures: nothing is added, no message is published and the dialog stays open. Everything else stays the same, including the order of the earlier checks and the other error texts.

Example: a Confluence account exists with host "https://host/wiki/" and login "admin". The user enters "HTTPS://host/wiki" with login "admin". Today a second ConfluenceAccount is appended and the dialog closes. With the check, both host names become equal after trimming the slash and ignoring case, the logins match, and the error is shown. If the user enters login "Admin" instead, the logins differ in case, so the account is still added.

Tests should cover several cases. A duplicate must leave the ConnectedAccounts count unchanged and publish nothing. Trailing-slash and case variants of the host must be caught. An account on the same host but with a different login, or of the other provider type, must still be added.

@@ -7,6 +7,7 @@
  * connect command instead gets a request token and navigates forward with it.
  */
 using System;
+using System.Linq;
 using Bobasoft;
 using Bobasoft.Presentation;
 using PD.Core.DialogService;
@@ -150,6 +151,15 @@
         return;
       }
 
+      var settings = _settings.Get<AppSettings.Accounts>();
+
+      // An account with the same host and login is not connected a second time.
+      if (settings.ConnectedAccounts.OfType<ConfluenceAccount>().Any(a => IsSameAccount(a.HostName, a.Login, options.HostName, options.Login)))
+      {
+        PDMessageBox.Error("Account already connected", "This account is already connected.");
+        return;
+      }
+
       var acc = new ConfluenceAccount()
       {
         Login = options.Login,
@@ -159,7 +169,6 @@
 
       // The account is appended to the Accounts section from the settings manager, and the message
       // lets subscribers react to the changed list.
-      var settings = _settings.Get<AppSettings.Accounts>();
       settings.ConnectedAccounts.Add(acc);
       _messenger.Publish("settings.accountschanged");
 
@@ -184,6 +193,13 @@
       catch (Exception)
       {
         PDMessageBox.Error("Invalid Host Name", "Host name should be valid URL (please see example).");
+        return;
+      }
+
+      var settings = _settings.Get<AppSettings.Accounts>();
+      if (settings.ConnectedAccounts.OfType<EasyDitaAccount>().Any(a => IsSameAccount(a.HostName, a.Login, options.HostName, options.Login)))
+      {
+        PDMessageBox.Error("Account already connected", "This account is already connected.");
         return;
       }
 
@@ -194,11 +210,22 @@
         HostName = options.HostName
       };
 
-      var settings = _settings.Get<AppSettings.Accounts>();
       settings.ConnectedAccounts.Add(acc);
       _messenger.Publish("settings.accountschanged");
 
       Navigation.Close();
+    }
+
+    /// <summary>
+    /// Two accounts match when their host names agree, ignoring case and trailing slashes, and their
+    /// logins are exactly equal.
+    /// </summary>
+    private static bool IsSameAccount(string hostName, string login, string otherHostName, string otherLogin)
+    {
+      var host = hostName == null ? null : hostName.TrimEnd('/');
+      var otherHost = otherHostName == null ? null : otherHostName.TrimEnd('/');
+      return String.Equals(host, otherHost, StringComparison.OrdinalIgnoreCase)
+        && String.Equals(login, otherLogin, StringComparison.Ordinal);
     }
 
     private void DoDropboxConnect()
